Colour bands on a vertical axis are painted one pixel off when their start value lies above their end value on screen, as with a reversed range, and very thin bands come out upside down. Bands should cover the same rows whichever way round they are given.

FillAxisBand turns the two ends of a band into pixels and always takes one pixel off the one that belongs to the from value. That is only right when from is the lower edge on screen, so that the subtraction trims the last row. Nothing in the method makes sure of this. The interlaced grid code calls it with the larger value first in one call and second in the other, and sections pass From and To as they are set, so both orders do arrive. An inverted axis probably produces the same situation for an ordinary section.

Take a vertical axis where one end maps to 100 and the other to 200. With from at 200 and to at 100, DrawWallPolygons receives 100 and 199, which is the intended span. Swap the values and it receives 200 and 99: the span is upside down, reaches one pixel above the band and keeps the row at 200 that should have been trimmed. A band so thin that both ends map to 100 yields 100 and 99, again inverted.

I want to decide top and bottom from the pixels, not from the values, because comparing from and to says nothing about the direction of the axis. Taking the smaller pixel as top and the larger as bottom, then trimming the bottom, gives 100 and 199 for both orders. The trimmed row must not rise above the top, so the thin band becomes 100 and 100 and stays on its own row. Math needs the System namespace, so that import comes along.

I leave the horizontal branch as it is: DrawBackWall keeps getting the to pixel first and the from pixel minus one second. It may depend on that argument order, and reordering there would need its own check. A test should pin the rows for both orders, for an inverted axis and for a band under one pixel, and confirm that the horizontal arguments do not move. How the 3D engine paints a quad whose two rows coincide still has to be checked.

@@ -7,6 +7,7 @@
  * scale, then fills it on the back wall or as wall polygons. All drawing shares m_gx, m_engine3D,
  * m_scaleInfo and the chart's panes.
  */
+using System;
 using System.Drawing;
 
 namespace DravoTec.WinForms {
@@ -143,13 +144,17 @@
 				return;
 			}
 			m_engine3D.SelectColor(m_gx, brush, color, BorderEffect.None);
-			// The to value maps to pixelFrom, and from maps to pixelTo minus one pixel.
+			// The to value maps to pixelFrom, and from maps to pixelTo.
 			int pixelFrom = axis.ValueToPixel(to);
-			int pixelTo = axis.ValueToPixel(from) - 1;
+			int pixelTo = axis.ValueToPixel(from);
 			if (axis.IsHorizontal(m_scaleInfo)) {
-				DrawBackWall(brush, pixelFrom, pixelTo);
+				DrawBackWall(brush, pixelFrom, pixelTo - 1);
 			} else {
-				DrawWallPolygons(brush, pixelFrom, pixelTo);
+				// Either value can be the upper one on screen, so the edges are ordered by pixel
+				// before the last row is trimmed. A band thinner than one pixel keeps its top row.
+				int top = Math.Min(pixelFrom, pixelTo);
+				int bottom = Math.Max(pixelFrom, pixelTo);
+				DrawWallPolygons(brush, top, Math.Max(top, bottom - 1));
 			}
 		}
 
